Removing a route point does not touch the network's start and end markers. If the removed point was the start or the end, StartPointID or EndPointID still holds its ID, and nothing tells the user that the route has lost its start or end. A point that later comes back under that ID, for example after points are regenerated from the segments, is coloured as start or end again without anyone choosing it. When the last point with a marked ID leaves the network, by Remove, Replace or Clear, the marker should go back to "none" (-1), and this should be undoable like any other marker change.

The two markers are plain fields, _startPointID and _endPointID, where -1 means none. The only way they change is through the StartPointID and EndPointID setters. The point list handler, _routePoints_CollectionChanged, takes removed points off the map, detaches their handlers and logs the removal, but it never looks at the markers. _routePoints_ListClearing does the same for Clear, except that it does not detach handlers. So after deleting point 9 while EndPointID is 9, the network still says its route ends at 9, and no point has that ID.

This becomes visible later. The colouring in addToMap and updateGeometry only compares po.ID with the marker IDs. Take segments (3→5) and (5→9) with start 3 and end 9. Today, RemoveRoutePoint(9) leaves EndPointID at 9. Any point that comes back with ID 9 turns magenta at once, and that includes one rebuilt by GenerateRoutePointsFromSegments, because the second segment still names 9 as its end. With the new behaviour, the same removal sets EndPointID to -1, and the rebuilt point 9 is yellow. Removing point 5 behaves the same under both versions, because neither marker names it.

I route the reset through the public setters and do not write the fields directly. The setter is what logs the previous value for undo and what redraws the remaining points, and I want both. Undoing the removal should probably give back the marker together with the point, since the old ID sits in the same undo step as the uoRemove entry. Writing to _startPointID directly would lose that, and the marker would stay at -1 after the point is restored.

For Remove and Replace I use a small helper, releaseMarkers, that takes the ID of a point that has left. It resets a marker only when no point with that ID is still in RoutePoints, using the existing GetRoutePoint. A collection's change notification arrives after the list has already changed, so this check sees the list as it now is. That covers two cases where a blind reset would be wrong. In a Replace where the new point keeps the old point's ID, the marker stays. The same happens when two points share an ID and only one of them is removed. In Replace I check the old items only after both loops have run, so the new items are already on the map.

Clear is different. ListClearing runs while the items are still in the list, and every one of them is about to go. So there I reset both markers unconditionally whenever they are not already -1, and I do it before the removal loop. The setter calls updateGeometry, which walks the points still in the list. It is safer for that redraw to happen while they are still on the map than to happen just after removeFromMap has taken them off.

I leave the segment handlers and Add alone. Segments do not carry markers. On Add, a point that arrives under a marked ID gets the start or end colour, which matches the documented meaning of the markers. I also do not try to choose a new start or end, because there is no sensible rule for which point should take over. The documentation on the marker fields, on the point list handler and on Clear needs a sentence each, so that it no longer suggests that removal only affects the map and the log.

One risk I accept. The setter calls updateGeometry(_map) with no guard, so a network that is not on a map probably behaves the same as when the setters are called directly today. Removing a marked point now also adds a marker entry to ChangedValues in the same undo step. That is intended, and callers that only read the markers now see -1 instead of a stale ID.

A test should build the two-segment network, generate its points and mark 3 and 9. It should then check that removing point 9 gives EndPointID -1 and leaves StartPointID at 3. It should check that replacing point 3 with a point of the same ID keeps StartPointID at 3, and that Clear leaves both markers at -1. Finally, it should store and restore the removal and check that EndPointID is 9 again and that point 9 is back in RoutePoints.

@@ -35,6 +35,7 @@
         private int _nextSegmentID = 1;
         /// <summary>
         /// Point IDs marked as the route start and end when the map is drawn; -1 marks none.
+        /// When the last point with a marked ID leaves RoutePoints, the marker goes back to -1.
         /// </summary>
         private int _startPointID = -1;
         private int _endPointID = -1;
@@ -114,6 +115,12 @@
 
         private void _routePoints_ListClearing(object sender, EventArgs e)
         {
+            // Every point is about to go, so neither marker can stay. The setters log the old
+            // IDs for undo and redraw while the points are still on the map.
+            if (_startPointID != -1)
+                this.StartPointID = -1;
+            if (_endPointID != -1)
+                this.EndPointID = -1;
             foreach (GeoObject o in this._routePoints)
             {
                 o.removeFromMap(_map);
@@ -224,7 +231,8 @@
         /// <summary>
         /// Does the same for points as the segment handler does for segments. Point IDs come from
         /// their own counter, and every item must be a PointObject. On Remove, the point's handlers
-        /// are also detached.
+        /// are also detached. After a Remove or Replace, a start or end marker that names an ID no
+        /// longer in the list is reset to -1.
         /// </summary>
         private void _routePoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -247,6 +255,7 @@
                         o.ObjectChanged -= new EventHandler(po_ObjectChanged);
                         o.ObjectGeoChanged -= new EventHandler(Po_ObjectGeoChanged);
                         ChangedPoints.Add(new UndoObjectListState(UndoObjectListOperation.uoRemove, 0, o, null));
+                        releaseMarkers(o.ID);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
@@ -259,6 +268,11 @@
                     {
                         o.addToMap(_map, true);
                         ChangedPoints.Add(new UndoObjectListState(UndoObjectListOperation.uoAdd, 0, o, null));
+                    }
+                    // checked after the new items are in, so a replacement with the same ID keeps its marker
+                    foreach (GeoObject o in e.OldItems)
+                    {
+                        releaseMarkers(o.ID);
                     }
                     break;
             }
@@ -306,8 +320,23 @@
         }
 
         /// <summary>
+        /// Resets the start or end marker to -1 when it names a point ID that is no longer in
+        /// RoutePoints. It runs after the list has changed, so a point replaced by one with the same
+        /// ID, or a second point with the same ID, keeps the marker. The setters log the old value.
+        /// </summary>
+        private void releaseMarkers(int routePointID)
+        {
+            if (this.GetRoutePoint(routePointID) != null)
+                return;
+            if (_startPointID == routePointID)
+                this.StartPointID = -1;
+            if (_endPointID == routePointID)
+                this.EndPointID = -1;
+        }
+
+        /// <summary>
         /// Points are cleared before segments. Each list's ListClearing handler takes its items off
-        /// the map and logs them.
+        /// the map and logs them. Clearing the points also resets both markers to -1.
         /// </summary>
         public void Clear()
         {
